The LTC encoder only ever sends the timecode itself. The 32 user bits and the binary group flags in every 80-bit frame are always zero, so there is no way to carry a reel name, date, take counter or an external-clock indication alongside the timecode. Receivers that read those fields get nothing useful. Callers should be able to supply user bits and binary group flags per frame, with the flags placed correctly for 25 fps and for the other rates. Encoding that asks for neither must give exactly the samples it gives today.

Today `EncodeFrame` takes a timecode and a frame rate and nothing else. `TimecodeToBits` fills the BCD digits, the drop-frame flag, a hard-coded false colour-frame flag, the sync word and the polarity correction bit. Everything else stays false because the array is freshly allocated. The comment at the top of `TimecodeToBits` says data and user bits fill 0-63, but no line ever writes a user bit. Between the digit fields sit eight four-bit holes: 4-7, 12-15, 20-23, 28-31, 36-39, 44-47, 52-55 and 60-63. I can confirm they are free from the offsets in the file. Frame units take 0-3, frame tens 8-9, flags 10 and 11, seconds 16-19 and 24-26, minutes 32-35 and 40-42, hours 48-51 and 56-57. That leaves those eight nibbles plus bits 27, 43, 58 and 59.

Bits 27, 43 and 59 are shared between the polarity correction bit and two binary group flags. The current code already knows the polarity bit is 59 at 25 fps and 27 otherwise. The flags follow the same split. At 25 fps BGF0 is bit 27 and BGF2 is bit 43. At every other rate BGF0 is bit 43 and BGF2 is bit 59. BGF1 is bit 58 at every rate. So the gap is a whole feature, the payload half of an LTC frame. It is not a missing guard or a tweak.

For the shape of the API I have two options. I could add mutable properties on the encoder, or add an overload that takes the values per call. User bits usually change from frame to frame, as with a running date or a counter that ticks. The encoder is built once and then called in a loop, probably by the generator and by the endpoint code. State on the instance would force callers to set a property before every call and would make the encoder less predictable. So I keep `EncodeFrame(Timecode, FrameRate)` exactly as it is. Its body delegates to a new `EncodeFrame(Timecode, FrameRate, uint userBits, LtcBinaryGroupFlags flags = None)`. The user bits are required in the new overload, so a two-argument call can only bind to the original method. Every existing call, including the `SelectMany` lambdas in the tests, resolves the same way as before.

A single `uint` holds the 32 user bits. Group 1 (bits 4-7) takes the lowest nibble and group 8 (bits 60-63) the highest. Inside each nibble the least significant bit goes to the lowest frame bit, which is exactly what `SetBcd` already does. I reuse `SetBcd` for the nibbles instead of writing a second bit-shuffling helper. Its name says BCD, but its body is a plain LSB-first write of `numBits` bits with truncation of anything above. That is the right behaviour for a nibble masked with `0xF`. The loop runs over `group` 0 to 7 and writes at `4 + group * 8`, with `(int)(userBits >> (group * 4) & 0xF)`. In C# the shift binds tighter than `&`, so the mask applies after the shift, as intended.

For the flags I add a small `[Flags]` enum with `Bgf0`, `Bgf1` and `Bgf2`. I deliberately do not add an enum of named user-bit formats. The meanings of the BGF0/BGF2 combinations are defined by the standard, and the encoder only has to place the bits. A raw flag set leaves interpretation to the caller and avoids the encoder making claims it doesn't enforce. I write `System.Flags` and `System.ArgumentException` fully qualified. The file has no `using System;`, and I do not want to depend on implicit usings being enabled in the project. I test the flags with `(flags & X) != 0` rather than `HasFlag`, which keeps to the plain bit-twiddling style of the rest of the file.

The placement logic replaces the one-line polarity call. I compute `is25Fps` once from `frameRate.FramesPerSecond == 25`, the same condition the code uses today. From that I derive `bgf0Bit`, `bgf2Bit` and `polarityBit`, and write BGF1 to a new `Bgf1Bit` constant of 58 declared next to `SyncWord`. Only then do I call `CalculateParityBits(bits, polarityBit)`. The order matters. The doc comment on `CalculateParityBits` already says it must run after every other bit is set. With user bits and flags now able to be ones, computing parity earlier would break the even-count rule and flip the frame's starting polarity at the next boundary. The comment inside `TimecodeToBits` about polarity changes to say why it comes last.

Compatibility with today's output is the main constraint. `BitsToAudio` is untouched, and so is `ManchesterEncode`. With `userBits` 0 and `flags` None, every new write stores false into a bit that was already false. Positions 43 and 58, and whichever of 27 or 59 is not the polarity bit, were never written before and defaulted to false. The polarity bit is computed over the same set of ones as before. So the two-argument call produces an identical bit array and therefore identical samples. `_currentLevel` carries over between frames as it does now.

Take 00:00:00:00 at 30 fps, non-drop. All digit fields are zero, so the only ones come from the sync word. 0x3FFD is 0011111111111101, which has thirteen ones. Today the count is odd, so `CalculateParityBits` sets bit 27 to true, and the same happens through the new two-argument path. With user bits 0x12345678 and no flags, the nibbles are 8, 7, 6, 5, 4, 3, 2, 1 for groups 1 to 8. Bits 7, 12-14, 21-22, 28 and 30, 38, 44-45, 53, and 60 become true. That is thirteen more ones, for twenty-six in total. The count is now even, so bit 27 becomes false. Adding `Bgf1` sets bit 58, the count goes to twenty-seven, and bit 27 is true again.

At 25 fps the same user bits with `Bgf0` land on bit 27 as BGF0, and the polarity correction moves to bit 59. Under the present code bit 27 at 25 fps could only ever be false. Under the new code it carries the caller's flag. That is the point of the change, not a regression.

Character user bits are the most common real use: a short label, four 8-bit characters, marked with BGF0. So I add a public static `PackUserCharacters(string)`. It places character k in bits 8k to 8k+7 of the `uint`. Because of the nibble order chosen above, the low nibble of each character lands in the odd-numbered group and the high nibble in the following one. For "LTC" the characters are 0x4C, 0x54 and 0x43, giving 0x0043544C. Groups 1-6 get C, 4, 4, 5, 3, 4, and groups 7 and 8 stay zero.

Two inputs can't be represented, so the helper rejects them instead of truncating silently as `SetBcd` does. Text longer than four characters throws `ArgumentException`. So does any `char` above 0xFF, since it would spill into the next character's groups.

There are a few edge cases. A `uint` can't carry more than 32 bits, so no range check is needed for `userBits`. Flag values outside the three defined bits are simply ignored by the masks. Drop-frame rates follow the non-25 layout, which matches the existing polarity rule. `SetBcd`'s own truncation of oversized tens digits is unchanged.

Tests should pin the following. The two-argument call must return the same samples as the four-argument call with zero and `None`, for 25 and 30 fps. A decoded frame should show each user nibble at its offset. With `Bgf0`, bit 27 should be set at 25 fps and bit 43 at 30 fps, with `Bgf2` mirrored. Bit 58 should track `Bgf1`. The total count of ones in each frame should stay even. Finally, `PackUserCharacters` should give the value above for "LTC" and throw for five characters. If there is a decoder elsewhere in the library, a round trip through it would probably be the cleanest check, but that still has to be confirmed.

@@ -3,7 +3,24 @@
 using TelreLia.Core.Timecode;
 
 /// <summary>
-/// Encodes timecode to LTC (Linear Timecode) audio samples.
+/// Binary group flags carried in an LTC frame alongside the user bits.
+/// Their positions in the frame depend on the frame rate; the encoder places them.
+/// </summary>
+[System.Flags]
+public enum LtcBinaryGroupFlags
+{
+    None = 0,
+    /// <summary>BGF0: together with BGF2, declares how the user bits are to be read.</summary>
+    Bgf0 = 1,
+    /// <summary>BGF1: set when the timecode is locked to an external clock.</summary>
+    Bgf1 = 2,
+    /// <summary>BGF2: together with BGF0, declares how the user bits are to be read.</summary>
+    Bgf2 = 4,
+}
+
+/// <summary>
+/// Encodes timecode to LTC (Linear Timecode) audio samples, including the 32 user bits and the
+/// binary group flags.
 /// LTC is Manchester-encoded using biphase mark code (BMC).
 /// </summary>
 public class LtcEncoder
@@ -14,6 +31,10 @@
     // Sync word for LTC (0x3FFD = 0011111111111101)
     private const ushort SyncWord = 0x3FFD;
     
+    // Binary group flag 1 sits at bit 58 at every frame rate; BGF0, BGF2 and the polarity
+    // correction bit move between 27, 43 and 59 depending on whether the rate is 25 fps.
+    private const int Bgf1Bit = 58;
+    
     // Current polarity for Manchester encoding
     private float _currentLevel = 1.0f;
 
@@ -29,17 +50,30 @@
     /// </summary>
     public float[] EncodeFrame(Timecode timecode, FrameRate frameRate)
     {
+        // Without user bits or flags every user group and flag bit stays zero.
+        return EncodeFrame(timecode, frameRate, 0, LtcBinaryGroupFlags.None);
+    }
+
+    /// <summary>
+    /// Encode a timecode frame with user bits and binary group flags to audio samples.
+    /// User bit group 1 (frame bits 4-7) takes the lowest nibble of userBits and group 8
+    /// (frame bits 60-63) the highest.
+    /// </summary>
+    public float[] EncodeFrame(Timecode timecode, FrameRate frameRate, uint userBits,
+        LtcBinaryGroupFlags flags = LtcBinaryGroupFlags.None)
+    {
         // Encoding runs in three stages: 80 data bits, then 160 half-bit cells, then PCM samples
         // at the configured rate.
-        var bits = TimecodeToBits(timecode, frameRate);
+        var bits = TimecodeToBits(timecode, frameRate, userBits, flags);
         var manchesterEncoded = ManchesterEncode(bits);
         return BitsToAudio(manchesterEncoded, frameRate);
     }
 
     /// <summary>
-    /// Convert timecode to 80 bits of LTC data.
-    /// </summary>
-    private static bool[] TimecodeToBits(Timecode tc, FrameRate frameRate)
+    /// Convert timecode, user bits and binary group flags to 80 bits of LTC data.
+    /// </summary>
+    private static bool[] TimecodeToBits(Timecode tc, FrameRate frameRate, uint userBits,
+        LtcBinaryGroupFlags flags)
     {
         // The 80-bit layout is fixed: data and user bits fill 0-63 and the sync word fills 64-79;
         // bits not set here stay false.
@@ -69,6 +103,13 @@
         // Hours tens (bits 56-57)
         SetBcd(bits, 56, tc.Hours / 10, 2);
         
+        // User bit groups 1-8 (bits 4-7, 12-15, ..., 60-63), one nibble of userBits each,
+        // lowest nibble first
+        for (int group = 0; group < 8; group++)
+        {
+            SetBcd(bits, 4 + group * 8, (int)(userBits >> (group * 4) & 0xF), 4);
+        }
+        
         // Sync word (bits 64-79)
         for (int i = 0; i < 16; i++)
         {
@@ -76,8 +117,18 @@
             bits[64 + i] = (SyncWord >> (15 - i) & 1) == 1;
         }
         
-        // Polarity correction bit (27, or 59 at 25 fps)
-        CalculateParityBits(bits, frameRate.FramesPerSecond == 25 ? 59 : 27);
+        // Binary group flags and polarity correction bit. At 25 fps BGF0 is bit 27, BGF2 is bit 43
+        // and the polarity bit is 59; at every other rate BGF0 is 43, BGF2 is 59 and polarity is 27.
+        bool is25Fps = frameRate.FramesPerSecond == 25;
+        int bgf0Bit = is25Fps ? 27 : 43;
+        int bgf2Bit = is25Fps ? 43 : 59;
+        int polarityBit = is25Fps ? 59 : 27;
+        bits[bgf0Bit] = (flags & LtcBinaryGroupFlags.Bgf0) != 0;
+        bits[Bgf1Bit] = (flags & LtcBinaryGroupFlags.Bgf1) != 0;
+        bits[bgf2Bit] = (flags & LtcBinaryGroupFlags.Bgf2) != 0;
+        
+        // The polarity bit is computed last so it also covers the user bits and flags
+        CalculateParityBits(bits, polarityBit);
         
         return bits;
     }
@@ -92,6 +143,32 @@
         {
             bits[offset + i] = (value >> i & 1) == 1;
         }
+    }
+
+    /// <summary>
+    /// Packs up to four 8-bit characters into user bits for EncodeFrame: the first character goes
+    /// to groups 1-2 (low nibble in group 1), the second to groups 3-4, and so on. Shorter text
+    /// leaves the remaining groups zero. Pair with <see cref="LtcBinaryGroupFlags.Bgf0"/> to mark
+    /// the user bits as characters.
+    /// </summary>
+    public static uint PackUserCharacters(string text)
+    {
+        if (text.Length > 4)
+        {
+            throw new System.ArgumentException("At most four characters fit in the LTC user bits.", nameof(text));
+        }
+        
+        uint userBits = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] > 0xFF)
+            {
+                throw new System.ArgumentException("LTC user bit characters must fit in 8 bits.", nameof(text));
+            }
+            userBits |= (uint)text[i] << (i * 8);
+        }
+        
+        return userBits;
     }
 
     /// <summary>
